Connecting to a host name is fragile. Only the first IPv4 address the name resolves to is tried, so a host with one dead address and one live one cannot be reached, and IPv6 endpoints do not work at all. The lookup also ignores both the timeout and the cancellation token.

Outgoing connects should move on to the next address when one fails, IPv4 first, and reach IPv6 addresses too. The timeout should cover the whole operation, lookup included, and cancellation should work throughout. If every address fails, report the first address's error.

The outgoing connect path narrows a name to one address too early. ResolveHostAsync runs the lookup, picks the first entry whose family is InterNetwork with FirstOrDefault, and returns that single IPAddress. Everything after it knows only that address, so if it refuses the connection the caller gets the failure even when the same lookup returned other usable addresses.

IPv6 is shut out twice. A name with only IPv6 addresses ends in EndpointNotFoundException with the "Unable to resolve host name" text, although the lookup itself succeeds. An IPv6 literal passes the TryParse branch, and an IPEndPoint skips resolution entirely, but both then meet a client built by the parameterless TcpClient constructor. On .NET Framework that constructor creates an IPv4 socket, so the connect cannot succeed. Widening the address filter alone would therefore only move the failure; the client has to be created for the family of the address it is going to use.

The third gap is time. The timer is armed inside the callback-based connect, which starts only after the name is resolved. ResolveHostAsync receives neither the timeout nor the token. A caller who asks for ten seconds waits for the lookup, however long it takes, and then up to ten more seconds for the connect. A cancellation during the lookup has no effect until the lookup returns.

These belong together, because trying several addresses makes the timeout question unavoidable. If I kept the timer where it is and looped around the connect, a host with four unresponsive addresses could hold the caller for four full timeouts. So I want one deadline, armed once through the injected timer at the start of the private connect and completing a task that both the lookup and every attempt watch. I prefer this to measuring elapsed time and passing a remainder along, because the injected ITimer stays the only source of timeouts, and a substitute timer can still drive the whole path.

For the attempts themselves I choose a plain sequence over parallel connects. Racing sockets would need losers to be closed and their errors merged, and a server would see connections nobody uses. Ordering IPv4 before IPv6 with a stable sort means the address tried first is the same one FirstOrDefault picks today, so a host whose first IPv4 address answers in time behaves as before. The cost is that an address which silently drops packets can use up the whole deadline before the next one gets a turn. Splitting the timeout per address would soften that, but it would also fail slow connects that succeed today, so I leave the budget whole.

Take a name that resolves to 10.0.0.1, which refuses, and 10.0.0.2, which accepts, with port 4502. Under the present code the result is 10.0.0.1 alone, EndConnect throws a SocketException, and that goes to the caller. With the new loop the exception is kept aside, a second client is created for 10.0.0.2, and its connection is returned. If 10.0.0.2 refuses as well, the caller receives the exception from 10.0.0.1, which is what arrives now.

Reporting the first failure is deliberate. On a machine without IPv6 support, creating an InterNetworkV6 client can itself throw a SocketException, and letting that replace a plain connection refusal from the IPv4 address would mislead. Client creation happens inside the attempt, so such an error counts as that address failing. ExceptionDispatchInfo rethrows the stored exception with its own stack trace, and it needs one extra using directive.

Only SocketException moves the loop along. A timeout arrives as EndpointNotFoundException and a cancellation as TaskCanceledException, and neither should start another attempt, so both leave the loop at once. If the token is cancelled just after one address fails, the next attempt registers on that token and is cancelled straight away. If the deadline has passed in the same gap, its continuation faults the new attempt with the timeout.

Now the timing, with the default of ten seconds. Suppose the lookup takes six seconds and the resolved 10.0.0.1 never answers. Today the caller waits about sixteen seconds and then sees "Timeout for 10.0.0.1:4502". Afterwards the same message comes at about ten seconds. If the lookup for a host called db takes twelve seconds, today the connect merely starts late; afterwards the call fails at ten seconds with "Timeout for db:4502", again an EndpointNotFoundException wrapping a TimeoutException. That is a stricter reading of the timeout, and callers with slow name servers can notice it, but it is what a connect timeout is expected to mean.

During the lookup I race three tasks: the lookup, the deadline, and a source that the token cancels. Awaiting whichever wins gives TaskCanceledException for a cancellation and lets the lookup's SocketException reach the existing catch, which still turns it into EndpointNotFoundException. I considered the WithCancellation helper used when accepting, but its exact exception type would need checking, while the source produces the same kind of cancellation as the connect step. GetHostEntryAsync offers no token here, so an abandoned lookup simply runs to its end and its outcome is ignored.

Within a single attempt the race stays as it is, except that the timeout comes from the deadline task instead of a timer of its own. I attach that continuation after BeginConnect, since on a second address the deadline may already be complete, and closing the client before the connect begins would only make BeginConnect throw and log a misleading warning. The continuation runs on the default scheduler, synchronously where possible, so a blocked caller context cannot delay the timeout. TrySetTimoutException keeps its state check, so a deadline passing after success leaves the open connection alone, and continuations of earlier failed attempts do nothing.

Clients now need an owner per attempt. At present a refused connect leaves the TcpClient unclosed, because only timeout and cancellation go through Cancel. One forgotten socket is tolerable, but one per address is not, so an attempt that fails for any reason closes its own client before rethrowing. After a timeout the client may be closed twice, which TcpClient accepts. The public method receives a connected client and goes on to set linger and wrap the stream.

The timeout text now has two users, so building that exception moves into one helper that takes either an address or a host name. The comments need to follow too: the file header still speaks of a single IPv4 address, and the summary on DefaultConnectTimout should say that the limit includes the lookup.

Tests can use loopback listeners and a substitute timer. The cases to pin down are an IPv6 loopback endpoint connecting where the machine supports it, an IPv4 endpoint still connecting, and a refused port still surfacing SocketException. Firing the timer by hand should yield the timeout exception while a connect is pending, and should do no harm once it has succeeded. The timer should also be armed exactly once per connect. Falling through from a dead address to a live one needs a name with two addresses, which probably means a controlled hosts entry, because the lookup calls Dns directly.

@@ -2,10 +2,11 @@
  * Opens TCP listeners and creates TCP connections, both accepted and outgoing, wrapping each
  * connected client and its network stream in a TcpStream marked as server side or client side.
  * Outgoing connects pass through overloads that default to the loopback address and a ten-second
- * timeout, and that resolve a host name to an IPv4 address. They end in a callback-based connect
- * driven by one TaskCompletionSource. The connect callback, the injected timer and the
- * cancellation token race to complete that source, and the first one wins; a timeout or a
- * cancellation also closes the client.
+ * timeout. A host name resolves to all its addresses, IPv4 first, and they are tried in turn until
+ * one connects. One deadline, set by the injected timer, covers the lookup and every attempt.
+ * Each attempt is a callback-based connect driven by one TaskCompletionSource. The connect
+ * callback, the deadline and the cancellation token race to complete that source, and the first
+ * one wins; a failed attempt always closes its client.
  */
 using Telvonex.Core.Logging;
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
   class TcpService : ITcpService
   {
     /// <summary>
-    /// Used by the ConnectAsync overloads that take no timeout argument.
+    /// Used by the ConnectAsync overloads that take no timeout argument. Like any connect timeout,
+    /// it limits the whole operation, including the host name lookup.
     /// </summary>
     private static readonly TimeSpan DefaultConnectTimout = TimeSpan.FromSeconds(10.0);
     private readonly ITimer timer;
@@ -84,39 +87,77 @@
 
     public async Task<TcpStream> ConnectAsync(EndPoint remoteEndPoint, TimeSpan timeout, CancellationToken ct)
     {
-      TcpClient tcpClient = new TcpClient();
-      await this.ConnectAsync(tcpClient, remoteEndPoint, timeout, ct);
+      TcpClient tcpClient = await this.ConnectClientAsync(remoteEndPoint, timeout, ct);
       tcpClient.LingerState = new LingerOption(true, 3);
       Stream stream = tcpClient.GetStream();
       return TcpStream.CreateClientStream(tcpClient, stream);
     }
 
-    private async Task ConnectAsync(TcpClient tcpClient, EndPoint remoteEndPoint, TimeSpan timout, CancellationToken ct)
-    {
+    private async Task<TcpClient> ConnectClientAsync(EndPoint remoteEndPoint, TimeSpan timout, CancellationToken ct)
+    {
+      // Armed once, so the lookup and all connect attempts share the same time limit.
+      TaskCompletionSource<bool> deadline = new TaskCompletionSource<bool>();
+      this.timer.TriggerAfter(timout, () => { deadline.TrySetResult(true); });
       IPEndPoint ipEndPoint = remoteEndPoint as IPEndPoint;
       if (ipEndPoint != null)
       {
-        await this.ConnectAsync(tcpClient, ipEndPoint.Address, ipEndPoint.Port, timout, ct);
+        return await this.ConnectToAddressAsync(ipEndPoint.Address, ipEndPoint.Port, deadline.Task, ct);
       }
       else
       {
         // Any endpoint that is not an IPEndPoint is cast here, so an EndPoint type other than
         // DnsEndPoint throws InvalidCastException.
         DnsEndPoint dnsEndPoint = (DnsEndPoint) remoteEndPoint;
-        IPAddress address = await TcpService.ResolveHostAsync(dnsEndPoint.Host);
-        await this.ConnectAsync(tcpClient, address, dnsEndPoint.Port, timout, ct);
-      }
-    }
-
-    private Task ConnectAsync(TcpClient tcpClient, IPAddress address, int port, TimeSpan timout, CancellationToken ct)
+        IPAddress[] addresses = await TcpService.ResolveHostAsync(dnsEndPoint.Host, dnsEndPoint.Port, deadline.Task, ct);
+        return await this.ConnectToAnyAsync(addresses, dnsEndPoint.Port, deadline.Task, ct);
+      }
+    }
+
+    private async Task<TcpClient> ConnectToAnyAsync(IPAddress[] addresses, int port, Task deadline, CancellationToken ct)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (IPAddress address in addresses)
+      {
+        try
+        {
+          return await this.ConnectToAddressAsync(address, port, deadline, ct);
+        }
+        catch (SocketException ex)
+        {
+          // Only a socket error moves on to the next address; a timeout or a cancellation has
+          // another exception type and ends the whole connect.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      // ResolveHostAsync never returns an empty array, so at least one failure was recorded. The
+      // first one belongs to the preferred address.
+      firstFailure.Throw();
+      return null;
+    }
+
+    private async Task<TcpClient> ConnectToAddressAsync(IPAddress address, int port, Task deadline, CancellationToken ct)
+    {
+      // The socket must be of the same family as the address, or an IPv6 connect fails.
+      TcpClient tcpClient = new TcpClient(address.AddressFamily);
+      try
+      {
+        await this.ConnectAsync(tcpClient, address, port, deadline, ct);
+        return tcpClient;
+      }
+      catch
+      {
+        tcpClient.Close();
+        throw;
+      }
+    }
+
+    private Task ConnectAsync(TcpClient tcpClient, IPAddress address, int port, Task deadline, CancellationToken ct)
     {
       TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
       try
       {
         tcs.TrySetCanceledFrom<bool>(ct);
-        // The timer fires even after the connect has finished; TrySetTimoutException checks the
-        // task state, so a finished connect keeps its result.
-        this.timer.TriggerAfter(timout, () => TcpService.TrySetTimoutException(tcs, tcpClient, address, port));
         AsyncCallback callback;
         callback = ar =>
         {
@@ -138,6 +179,13 @@
         // Disposes the registration however the task ends, so the token no longer refers to the
         // client.
         tcs.Task.ContinueWith(_ => ctr.Dispose());
+        // The deadline may pass after the connect has finished; TrySetTimoutException checks the
+        // task state, so a finished connect keeps its result.
+        deadline.ContinueWith(
+          _ => TcpService.TrySetTimoutException(tcs, tcpClient, address, port),
+          CancellationToken.None,
+          TaskContinuationOptions.ExecuteSynchronously,
+          TaskScheduler.Default);
       }
       catch (Exception ex)
       {
@@ -147,20 +195,33 @@
       return tcs.Task;
     }
 
-    private static async Task<IPAddress> ResolveHostAsync(string host)
+    private static async Task<IPAddress[]> ResolveHostAsync(string host, int port, Task deadline, CancellationToken ct)
     {
       try
       {
         IPAddress address;
         if (IPAddress.TryParse(host, out address))
-          return address;
-        IPHostEntry hostEntry = await Dns.GetHostEntryAsync(host);
-        // Only IPv4 addresses are taken, so a host that resolves only to IPv6 addresses fails with
-        // EndpointNotFoundException.
-        address = hostEntry.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-        if (address == null)
+          return new IPAddress[] { address };
+        Task<IPHostEntry> lookup = Dns.GetHostEntryAsync(host);
+        TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+        using (ct.Register(() => canceled.TrySetCanceled()))
+        {
+          // The lookup itself cannot be stopped; after a timeout or a cancellation it runs on and
+          // its outcome is ignored.
+          Task first = await Task.WhenAny(lookup, canceled.Task, deadline);
+          if (first == deadline)
+            throw TcpService.CreateTimoutException(host, port);
+          // Throws TaskCanceledException if the token won the race.
+          await first;
+        }
+        IPHostEntry hostEntry = await lookup;
+        // IPv4 addresses come first. The sort is stable, so each family keeps the lookup order.
+        IPAddress[] addresses = hostEntry.AddressList
+          .OrderBy(ip => ip.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+          .ToArray();
+        if (addresses.Length == 0)
           throw new EndpointNotFoundException("Unable to resolve host name " + host);
-        return address;
+        return addresses;
       }
       catch (SocketException ex)
       {
@@ -173,14 +234,7 @@
     {
       if (tcs.Task.Status != TaskStatus.RanToCompletion && tcs.Task.Status != TaskStatus.Canceled && tcs.Task.Status != TaskStatus.Faulted)
       {
-        string message = string.Concat(new object[4]
-        {
-          "Timeout for ",
-          address,
-          ":",
-          port
-        });
-        EndpointNotFoundException notFoundException = new EndpointNotFoundException(message, new TimeoutException(message));
+        EndpointNotFoundException notFoundException = TcpService.CreateTimoutException(address, port);
         // Closes the client only if this call set the exception. The TrySetCanceled inside Cancel
         // then has no effect, because the task has already faulted.
         if (tcs.TrySetException(notFoundException))
@@ -188,6 +242,19 @@
       }
     }
 
+    private static EndpointNotFoundException CreateTimoutException(object host, int port)
+    {
+      // The host is an IPAddress during a connect and a host name during a lookup.
+      string message = string.Concat(new object[4]
+      {
+        "Timeout for ",
+        host,
+        ":",
+        port
+      });
+      return new EndpointNotFoundException(message, new TimeoutException(message));
+    }
+
     private static void Cancel(TaskCompletionSource<bool> tcs, TcpClient tcpClient)
     {
       // Marks the task canceled before closing the client, so the EndConnect failure caused by the
